The material request control is only checked for material that is requested well past its budget or not requested at all. Nothing says what a material should show when it is partly requested, or when the requests add up to exactly the budgeted quantity. A control that flagged a fully used budget as over-requested would pass today.

Please cover requests below, exactly at and just above the budget with tolerance, including several requests that together fill it, and show that the tolerance decides the outcome. The quantities of the material nobody requested should be checked too.

The control compares what is budgeted, grown by a tolerance, with what is requested. The quantities checked for cable today are one situation: 105 budgeted, 120 requested, nothing pending, 15 over, flagged. The board is checked only through its "Sin pedir" state, and the summary through its totals of 106.05 and 123 with two over-requested rows and one pending. All of that is useful, but the cable sits a comfortable 15 past the limit, which is the least demanding place to look at a comparison.

The weak spot is the limit itself. Suppose the service decided the flag with a greater-or-equal comparison instead of a strict one. With 120 against 105 both give true, so the present assertions cannot tell them apart. With 105 against 105 they differ: the strict form says the budget is used up and fine, the other raises a false alarm on a site that asked for exactly what it was allowed. The pending quantity has a similar hole, because for cable it is only ever expected to be zero, so a figure stuck at zero would go unnoticed there.

I want three points on the same material, at the same 5 % tolerance, so the budgeted side stays at 105 and only the request moves. A request of 40 should leave 65 pending, no excess and no flag. A request of 105 should leave zero on both sides and still no flag. A request of 106 should leave nothing pending, an excess of 1 and the flag raised. These cases have one shape, so a theory fits better than three copied facts. The values are decimals, which attribute arguments cannot hold, so the rows come from a typed TheoryData member rather than from inline data with casts.

The per-request mark deserves its own case. Today the expectation is that SM 1 does not cause the excess and SM 2 does, since the total goes from 60 to 120. What is missing is a second request that lands precisely on the limit. Requests of 60 and 45 add up to 105, so neither should be marked, and the summary should count no over-requested rows. That needs two requests with distinct codes, which does not fit the theory's single quantity, so it is a separate fact.

The same pair of requests also shows what the tolerance is for. With no tolerance the budgeted quantity is the plain 100 m, the total of 105 is 5 over, and SM 2 becomes the request that causes it. Keeping the requests fixed and changing only the percentage makes it clear that the tolerance, not the request list, turns an acceptable total into an excess. I finish the assertions on the first result before building the second, because the marks may probably live on the request rows themselves and I do not want the test to depend on whether they are shared.

For the board, the state text alone does not prove the numbers behind it. Nothing is requested, so its 1.05 should appear as budgeted and again as pending, with zero requested, zero excess and no flag. The budgeted figure follows from the summary comment already there, and this adds the one non-zero pending value that comes from a material with no requests. The "Sin pedir" expectation stays exactly as it is.

I considered simply lowering the quantities in the existing test so that it lands on the limit, but that would give up the over-budget situation it describes. I also avoid asserting the number of pending rows for the new cases: whether a partly requested material counts there is not settled by the present expectation, which has only an untouched board to count, and I would be guessing at a rule.

Both new tests need cable requests that differ only in quantity and request code, so a small private helper builds them and keeps the figures readable. The opening comment gains a sentence about the limit. No service code has to move for this; if one of the new cases fails, it points at a real disagreement about the boundary, and that is worth settling on its own.

@@ -2,7 +2,8 @@
  * Checks the purchase list and the material request control, both fed by the small project's
  * takeoff rows and materials. Purchase quantities are the takeoff totals per material code, grown
  * by a tolerance percentage, and the control compares those totals with the requests summed per
- * code.
+ * code. A material counts as over-requested only past its budgeted quantity with tolerance, so the
+ * control is checked below, exactly at and just above that limit.
  */
 using Xunit;
 
@@ -40,6 +41,29 @@
         Assert.Equal(new[] { ("CAB-25", 110m), ("TAB-12", 1m) }, list.Select(r => (r.Codigo, r.CantidadCompra)));
     }
 
+    // Requested, pending and excess metres of cable, and whether the row is over-requested.
+    public static TheoryData<decimal, decimal, decimal, bool> RequestsAroundTheBudget => new()
+    {
+        { 40m, 65m, 0m, false },
+        { 105m, 0m, 0m, false },
+        { 106m, 0m, 1m, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(RequestsAroundTheBudget))]
+    public void MaterialsRequest_AroundTheBudget_IsOverRequestedOnlyPastIt(decimal requested, decimal pending, decimal excess, bool overRequested)
+    {
+        using var backend = JobsKit.Backend();
+        var session = backend.SmallProject();
+        session.Solicitudes.Add(CableRequest("SM 1", requested));
+
+        // The 5 % tolerance puts the limit at 105 m.
+        var rows = backend.Get<IMaterialControlService>().Build(session.Cubicacion, session.Materiales, session.Solicitudes, 5m).ToDictionary(r => r.Codigo);
+
+        var cable = rows["CAB-25"];
+        Assert.Equal((105m, requested, pending, excess, overRequested), (cable.CantidadCubicada, cable.CantidadSolicitada, cable.CantidadPendiente, cable.CantidadExceso, cable.TieneSobrepedido));
+    }
+
     [Fact]
     public void MaterialsRequest_IsControlledAgainstTheBudgetedQuantities()
     {
@@ -61,7 +85,10 @@
         Assert.Equal((105m, 120m, 0m, 15m, true), (cable.CantidadCubicada, cable.CantidadSolicitada, cable.CantidadPendiente, cable.CantidadExceso, cable.TieneSobrepedido));
         // The first request leaves the total at 60, under budget; the second carries it past 105.
         Assert.Equal(new[] { ("SM 1", false), ("SM 2", true) }, cable.Solicitudes.Select(s => (s.SolicitudCodigo, s.ProvocoExceso)));
-        Assert.Equal("Sin pedir", rows["TAB-12"].EstadoControl);
+        // Nobody requests the board, so its whole 1 × 1.05 stays pending.
+        var board = rows["TAB-12"];
+        Assert.Equal("Sin pedir", board.EstadoControl);
+        Assert.Equal((1.05m, 0m, 1.05m, 0m, false), (board.CantidadCubicada, board.CantidadSolicitada, board.CantidadPendiente, board.CantidadExceso, board.TieneSobrepedido));
         // A request without a code is keyed by its description in upper case and flagged as
         // unbudgeted.
         Assert.StartsWith("⚠️ No presupuestado", rows["HUINCHA AISLADORA"].EstadoControl);
@@ -70,4 +97,26 @@
         // over-requested and one as pending.
         Assert.Equal((106.05m, 123m, 2, 1), (summary.TotalCubicado, summary.TotalSolicitado, summary.CantidadSobrepedidos, summary.CantidadPendientes));
     }
+
+    private static SolicitudItemRow CableRequest(string solicitud, decimal cantidad) =>
+        new() { Codigo = "CAB-25", Descripcion = "Cable THHN 2,5 mm2", Unidad = "m", Cantidad = cantidad, SolicitudCodigo = solicitud };
+
+    [Fact]
+    public void MaterialsRequest_FillingTheBudgetExactly_IsOverRequestedOnlyWithoutTheTolerance()
+    {
+        using var backend = JobsKit.Backend();
+        var session = backend.SmallProject();
+        var control = backend.Get<IMaterialControlService>();
+        session.Solicitudes.AddRange([CableRequest("SM 1", 60m), CableRequest("SM 2", 45m)]);
+
+        // 60 + 45 = 105 uses up the 100 × 1.05 budgeted, and neither request goes past it.
+        var tolerated = control.Build(session.Cubicacion, session.Materiales, session.Solicitudes, 5m).ToDictionary(r => r.Codigo);
+        Assert.Equal(new[] { ("SM 1", false), ("SM 2", false) }, tolerated["CAB-25"].Solicitudes.Select(s => (s.SolicitudCodigo, s.ProvocoExceso)));
+        Assert.Equal(0, control.GetSummary(tolerated.Values.ToList()).CantidadSobrepedidos);
+
+        // Without a tolerance the limit is 100, and the second request goes 5 past it.
+        var strict = control.Build(session.Cubicacion, session.Materiales, session.Solicitudes, 0m).ToDictionary(r => r.Codigo);
+        Assert.Equal((100m, 5m, true), (strict["CAB-25"].CantidadCubicada, strict["CAB-25"].CantidadExceso, strict["CAB-25"].TieneSobrepedido));
+        Assert.Equal(new[] { ("SM 1", false), ("SM 2", true) }, strict["CAB-25"].Solicitudes.Select(s => (s.SolicitudCodigo, s.ProvocoExceso)));
+    }
 }
